The stage select screen only changes pages through a swipe. On devices or in situations where swiping is awkward or unexpected, nothing on screen leads to the other pages. We want on-screen arrow buttons that move to the next or previous page. They should behave exactly like a swipe: same slide, fade and pager update, ignored during a tween and at either end. They should also play the usual button sound when the page actually changes. Existing swipe behaviour, including its slide timings, must stay as it is.

Today the only way to move between the three pages is `OnFingerSwipe`. It reads `finger.SwipeScreenDelta` and treats the swipe as leftward when `delta.x < -Mathf.Abs(delta.y)`, or rightward when `delta.x > Mathf.Abs(delta.y)`. Each branch sets `tweening`, checks the bound (`idx < 3` or `idx > 1`), and runs the page change. That change disables and dims the outgoing button to alpha 0.60784316, fades the old background out and the new one in over 0.2 s, updates `pager.spriteName`, and slides `menuGroup` by `moveX`. A `DelayMethod` coroutine at 0.2 s then clears `tweening` and re-enables and brightens the new page's button.

All of that logic lives inside the swipe handler, written out twice with only the direction flipped and the slide duration changed. An arrow button has nothing it could call. The scene builder wires `BackTitle` and `SelectStage` as NGUI button targets by method name, so the natural shape for arrows is two more public, parameterless methods on the manager that can be wired the same way.

I first considered making the arrow methods fake a swipe, for example by building a delta and calling `OnFingerSwipe`. That does not fit: the handler takes a `LeanFinger`, and constructing one just to push a number through the direction test is roundabout. Copying the page-change body a third and fourth time would also work, but it would leave four near-identical blocks that could drift apart. Instead I pull the shared body into one private method that takes a step of +1 or -1 and the slide duration. The swipe handler and the two new button methods all call it.

The two existing branches are not quite symmetric, and the shared method has to keep that. The leftward slide uses `TweenPosition.Begin(menuGroup, 0.25f, ...)` and the rightward one uses `0.2f`. I keep the difference by passing the duration in, so a left swipe still slides in 0.25 s and a right swipe in 0.2 s. The arrow buttons use the same values as the swipe they stand for. Everything else in the two branches is the same, including the 0.2 s fades and the 0.2 s delay. The x target is `x - moveX` going forward and `x + moveX` going back, which collapses to `x - moveX * step`.

The bounds stay as they are. Pages run from 1 to 3, matching the `idx` comment and the `idx < 3` / `idx > 1` tests. The shared method computes `next = idx + step` and bails out when `next < 1 || next > 3`. I keep the literal 3 rather than switching to `stageMenu.Length`. That would quietly change behaviour if the serialized array ever held a different number of entries, and the task does not ask for it.

The old code had a small quirk at the ends. On the last page a left swipe set `tweening = true` and then cleared it straight away in the `else`. The net effect is nothing, so returning early before touching `tweening` behaves the same while reading more plainly.

Guarding against overlapping tweens matters more now. A swipe can only arrive through Lean's event, but a button can be tapped rapidly. The early `if(tweening) return` therefore moves into the shared method, so every entry point respects it. `OnFingerSwipe` no longer needs its own check, and its outward behaviour is unchanged. The coroutine still clears the flag after 0.2 s, and the lambda still reads `idx` at callback time, as before. `idx` has already been set to the new page by then, so the right button gets re-enabled.

For the sound, `SelectStage` plays `"SE_Button"` through `SEManager` before doing its work, so a button press on this screen is expected to click. A swipe has never made a sound, and I do not want to start one. So the sound belongs in the public button methods, not in the shared method. Playing it when the tap does nothing, such as on the last page or mid-tween, would be misleading. The shared method therefore returns whether it actually started a page change, and the button methods play the sound only on `true`. The swipe handler ignores the return value.

Here is a concrete trace. Start on page 1 with `moveX` at, say, 640 (whatever the second menu's x offset is) and `menuGroup` at x 0. A left swipe of (-100, 30) satisfies `-100 < -30`, so the shared method is called with step 1 and duration 0.25. `next` is 2, which is in range. The page 1 button is disabled and dimmed, back[0] fades to 0 and back[1] to 1, the pager becomes `"level_page_2"`, and the group slides to x -640 over 0.25 s. That matches the current left branch exactly. Tapping the next arrow on page 1 does the same and also plays `"SE_Button"`.

A second trace: on page 1, a right swipe of (80, 10) gives step -1 and `next` 0, which is rejected before anything happens. Before, `tweening` was set and cleared again with the same visible result. Tapping the previous arrow there plays no sound.

A swipe of (-20, 50) still does nothing, because `-20 < -50` is false and `-20 > 50` is false. The direction tests are copied unchanged, along with their comments.

Outside the swipe handler, the header comment says swipes and stage selection are ignored while tweening. That now needs to mention the arrow methods, and it should name them, since the scene wiring refers to them by name. The new public methods are `NextPage` and `PrevPage`. They sit next to `BackTitle`, which is where the other button handlers live. The comment on `idx` and the `moveX` comment in `Start` remain accurate.

Callers are unaffected. The scene builder keeps wiring `BackTitle` and `SelectStage` by `nameof`, and neither is touched. `OnFingerSwipe` keeps its public signature because the Lean event subscription depends on it. Adding arrow buttons to the scene builder is a separate step that can use `nameof(StageSelectManager.NextPage)` and `nameof(StageSelectManager.PrevPage)`.

A test should pin down several things. A forward step from page 1 ends on page 2 with the pager at `"level_page_2"` and the group shifted by minus `moveX`. A backward step returns the group to its starting x. Steps past page 1 or page 3 leave `idx`, `tweening`, the pager and the sound untouched. A second call while `tweening` is true is ignored. Swipes never trigger the sound, while successful arrow presses do.

@@ -2,8 +2,10 @@
  * Stage select screen with three pages that the user swipes left or right. idx is the current
  * page, numbered from 1, and is used to index the stageMenu and back arrays with idx-1. A page
  * change dims and disables the outgoing page's button, crossfades the backgrounds, slides the menu
- * group by moveX, and after 0.2 s enables and brightens the new page. While tweening is set,
- * swipes and stage selection are ignored.
+ * group by moveX, and after 0.2 s enables and brightens the new page. The same page change can
+ * be triggered from arrow buttons wired to NextPage and PrevPage, which play the button sound
+ * when the page actually moves. While tweening is set, swipes, arrow buttons and stage selection
+ * are ignored.
  */
 using UnityEngine;
 using Lean.Touch;
@@ -43,84 +45,68 @@
 
 	public void OnFingerSwipe (LeanFinger finger)
 	{
-		if(tweening)
-		{
-			return;
-		}
-
 		Vector2 delta = finger.SwipeScreenDelta;
 		
 		// A swipe counts as leftward only when its horizontal part is larger than its vertical
 		// part; (-100, 30) moves to the next page, while (-20, 50) does nothing.
 		if (delta.x < -Mathf.Abs(delta.y))
 		{
-			tweening = true;
-
-			// On the last page the swipe is ignored and the flag is cleared at once.
-			if(idx < 3)
-			{
-				stageMenu[idx-1].GetComponent<UIButton>().enabled = false;
-
-				UISprite sprite = stageMenu[idx-1].GetComponent<UISprite>();
-				// The leaving page is dimmed to partial alpha while it slides away.
-				sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0.60784316f);
-
-				TweenAlpha.Begin(back[idx-1],0.2f,0f);
-				idx++;
-				TweenAlpha.Begin(back[idx-1],0.2f,1f);
-
-				pager.spriteName = "level_page_"+idx.ToString();
-				// The group moves left by one page width to bring the next page into view.
-				TweenPosition.Begin(menuGroup,0.25f,new Vector3(menuGroup.transform.localPosition.x - moveX,menuGroup.transform.localPosition.y,menuGroup.transform.localPosition.z));
-
-				// The flag is cleared and the new page enabled only after the slide, which blocks
-				// swipes in the middle of a tween.
-				StartCoroutine(this.DelayMethod(0.2f,()=>
-				{
-                    tweening = false;
-					stageMenu[idx-1].GetComponent<UIButton>().enabled = true;
-					UISprite sprite2 = stageMenu[idx-1].GetComponent<UISprite>();
-					sprite2.color = new Color(sprite2.color.r, sprite2.color.g, sprite2.color.b, 1f);
-				}));
-			}
-			else
-			{
-				tweening = false;
-			}
+			ChangePage(1, 0.25f);
 		}
 		
 		// A rightward swipe goes back one page, using the same horizontal-over-vertical test.
 		if (delta.x > Mathf.Abs(delta.y))
 		{
-			tweening = true;
+			ChangePage(-1, 0.2f);
+		}
+	}
 
-			if(idx > 1)
-			{
-				stageMenu[idx-1].GetComponent<UIButton>().enabled = false;
-				UISprite sprite = stageMenu[idx-1].GetComponent<UISprite>();
-				sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0.60784316f);
-				
-				TweenAlpha.Begin(back[idx-1],0.2f,0f);
-				idx--;
-				TweenAlpha.Begin(back[idx-1],0.2f,1f);
-				
-				pager.spriteName = "level_page_"+idx.ToString();
-				TweenPosition.Begin(menuGroup,0.2f,new Vector3(menuGroup.transform.localPosition.x + moveX,menuGroup.transform.localPosition.y,menuGroup.transform.localPosition.z));
+	/// <summary>
+	/// Moves one page forward (step 1) or back (step -1), sliding the group over moveDuration.
+	/// Returns false without touching anything while a tween runs or when the step would leave
+	/// pages 1 to 3.
+	/// </summary>
+	private bool ChangePage(int step, float moveDuration)
+	{
+		if(tweening)
+		{
+			return false;
+		}
 
-				StartCoroutine(this.DelayMethod(0.2f,()=>
-				{
-                    tweening = false;
-					stageMenu[idx-1].GetComponent<UIButton>().enabled = true;
-					UISprite sprite2 = stageMenu[idx-1].GetComponent<UISprite>();
-					sprite2.color = new Color(sprite2.color.r, sprite2.color.g, sprite2.color.b, 1f);
-				}));
-			}
-			else
-			{
-				tweening = false;
-			}
-			
+		int next = idx + step;
+		if(next < 1 || next > 3)
+		{
+			return false;
 		}
+
+		tweening = true;
+
+		stageMenu[idx-1].GetComponent<UIButton>().enabled = false;
+
+		UISprite sprite = stageMenu[idx-1].GetComponent<UISprite>();
+		// The leaving page is dimmed to partial alpha while it slides away.
+		sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0.60784316f);
+
+		TweenAlpha.Begin(back[idx-1],0.2f,0f);
+		idx = next;
+		TweenAlpha.Begin(back[idx-1],0.2f,1f);
+
+		pager.spriteName = "level_page_"+idx.ToString();
+		// The group moves by one page width against the step: left to bring the next page into
+		// view, right to bring the previous one back.
+		TweenPosition.Begin(menuGroup,moveDuration,new Vector3(menuGroup.transform.localPosition.x - moveX * step,menuGroup.transform.localPosition.y,menuGroup.transform.localPosition.z));
+
+		// The flag is cleared and the new page enabled only after the slide, which blocks
+		// swipes and arrow presses in the middle of a tween.
+		StartCoroutine(this.DelayMethod(0.2f,()=>
+		{
+            tweening = false;
+			stageMenu[idx-1].GetComponent<UIButton>().enabled = true;
+			UISprite sprite2 = stageMenu[idx-1].GetComponent<UISprite>();
+			sprite2.color = new Color(sprite2.color.r, sprite2.color.g, sprite2.color.b, 1f);
+		}));
+
+		return true;
 	}
 
     void Awake()
@@ -145,6 +131,30 @@
         SingletonMonoBehaviour<SceneManager>.Instance.MoveSceneFade("Title");
     }
 
+	/// <summary>
+	/// Arrow button handler for the next page. Behaves like a left swipe and plays the button
+	/// sound only when the page actually changes.
+	/// </summary>
+	public void NextPage()
+	{
+		if(ChangePage(1, 0.25f))
+		{
+			SingletonMonoBehaviour<SEManager>.Instance.PlaySE("SE_Button");
+		}
+	}
+
+	/// <summary>
+	/// Arrow button handler for the previous page. Behaves like a right swipe and plays the button
+	/// sound only when the page actually changes.
+	/// </summary>
+	public void PrevPage()
+	{
+		if(ChangePage(-1, 0.2f))
+		{
+			SingletonMonoBehaviour<SEManager>.Instance.PlaySE("SE_Button");
+		}
+	}
+
 	public void SelectStage()
 	{
 		if(tweening)
